A TELTERA command handler is inconsistent about the commands it hands out. Reading the command for selecting warning radios, or the restore command, gives a different object every time, and the schedule command made along with the handler is never given to anyone. Anything set on or attached to a command obtained from one read is therefore missing on the next. For as long as a handler lives, repeated reads of either command should give the same object, ready once the handler exists. Command types, property names and the other commands must stay as they are.

The handler's job is small: it maps each radio management operation to the TELTERA command that carries it out. The constructor builds those commands and stores them in private fields, and its opening comment promises that each is built once and returned on every read of its property. Two properties do not keep that promise.

The first is SelectWarningRadiostoScheduleJobCommand. The constructor builds a TELTERASelectWarningRadiostoScheduleJobCommand and stores it in selectWarningRadiostoScheduleJobCommand, but the getter ignores the field and returns a brand new object. The comments at both spots admit as much. The stored object is pure waste: it is constructed with every handler and can never reach anyone.

The second is RestoreCommand. Its getter also builds a new TELTERARestore_PrepareScheduleJobCommand on every read, and here there is not even a field to hold one. The effect on a reader of the property is the same as for the schedule command.

This matters because a command is an object with identity, and a property looks like a stable thing to read. If one piece of code reads the property to attach something to the command, and another reads it later to run the command, they hold two unrelated objects and the first one's work is silently lost. Nothing fails at that point, which makes the mistake hard to trace back to a getter.

A concrete case shows the difference. Take one handler h and compare two reads with object.ReferenceEquals(h.SelectWarningRadiostoScheduleJobCommand, h.SelectWarningRadiostoScheduleJobCommand). Under the present lines each read runs new, so the result is false, and the object in the private field is a third instance that matches neither. With the getter returning the field, both reads yield the one built in the constructor and the result is true.

Restore behaves the same way. Two reads of h.RestoreCommand give two TELTERARestore_PrepareScheduleJobCommand objects today, and will give one afterwards. With a second handler g, h.RestoreCommand and g.RestoreCommand are different objects both before and after, because the fields belong to the instance and nothing here becomes static.

There is an opposite way to settle the contradiction: drop the unused field and let the schedule getter go on building. That would remove the waste but leave the handler with two rules for its commands, and a reader of a property would still have to know which rule applies. The field's existence, and the constructor comment above it, suggest that one instance per handler is what was intended, so I follow that rule and bring restore under it as well.

I also consider filling the two fields on first read. That would keep construction as late as it is now, but it puts a check and an assignment inside a getter, and two threads reading at once could each build a command, which is the very fault I want gone. Building in the constructor avoids that question and matches how the neighbouring commands are already made.

The price is a shift in timing for restore. Its command is now constructed together with the handler, even if nobody ever asks to restore. The schedule command was already being constructed at that moment, so for it the timing is unchanged and there is simply one construction fewer on each read. I expect the restore constructor to be as light as its siblings, but that class still has to be checked for work that should not happen so early.

The other thing to check is state. A command that is reused must not carry leftovers from one run into the next, for example a list of selected radios that is filled but never cleared. The remaining commands already live under that condition, so it is probably fine here too, but TELTERASelectWarningRadiostoScheduleJobCommand and TELTERARestore_PrepareScheduleJobCommand deserve a look at what they keep between calls to Execute. If either keeps something, the right place to reset it is the start of its own run.

To stop the drift from coming back, I make the command fields readonly and drop their null initialisers. Each is assigned in the constructor, so the compiler can then guarantee that a handler never swaps a command halfway through its life. I also give the schedule field the leading underscore that its own summary already uses, which is safe because the field is private.

The summaries on those fields currently just repeat a field name, sometimes in a different spelling, and say nothing about where the object goes. That is how a field that is returned by nothing can sit there looking normal. I want each summary to name the property that returns the instance, so the pairing is stated where the field is declared and a missing partner stands out. A short remark on the class states the lifetime rule once, and both corrected properties repeat the part that matters to their readers.

For callers the surface stays put. Both properties keep their names and the ICommandImplementation type, and the concrete command types behind them are the same. I know that the handler is obtained through InstanceResolver and that a view model casts it to TELTERACommandHandler to execute TELTERAGenerateQRCodeCommand; that command is still built in the constructor and stored in the same field. Whether the resolver returns one shared handler or a new one per call decides how long a command lives in practice, and that should be confirmed, since a shared handler makes the state question above more pressing.

A test should construct one handler and assert that two reads of SelectWarningRadiostoScheduleJobCommand are the same reference, and likewise for RestoreCommand. It should also assert the concrete type of each, so that nobody can satisfy the identity check by wiring the wrong field to a property. Finally, it should create two handlers and assert that their schedule and restore commands differ, which pins the scope of sharing to a single handler. All of these need only the public constructor and the public properties, provided the command classes can be constructed outside the running application.

@@ -5,45 +5,56 @@
     /// <summary>
     /// TELTERACommandHandler
     /// </summary>
+    /// <remarks>
+    /// A handler keeps one instance of every command declared here. The instances are built
+    /// together in the constructor and stay the same for as long as the handler lives, so two
+    /// reads of one property on the same handler always give the same object. Separate handlers
+    /// hold separate instances.
+    /// </remarks>
     public class TELTERACommandHandler : TELTERADenaliCommonCommandHandler
     {
         #region SigleInstance
 
         /// <summary>
-        /// _NewConfigurationCommand
-        /// </summary>
-        private TELTERANewConfigurationCommand _newConfigurationCommand = null;
-
-        /// <summary>
-        /// _PrepareAddRadioCommand
-        /// </summary>
-        private TELTERAPrepareAddRadioCommand _prepareAddRadioCommand = null;
-
-        /// <summary>
-        /// _AddDeviceCommand
-        /// </summary>
-        private TELTERAAddDeviceCommand _addDeviceCommand = null;
-
-        /// <summary>
-        /// _prepareNewConfigurationCommand
-        /// </summary>
-        private TELTERAPrepareNewConfigurationCommand _prepareNewConfigurationCommand = null;
-
-
-        /// <summary>
-        /// _selectWarningRadiostoScheduleJobCommand
-        /// </summary>
-        private TELTERASelectWarningRadiostoScheduleJobCommand selectWarningRadiostoScheduleJobCommand = null;
-
-        /// <summary>
-        /// _prepareGenerateQRCodeCommand
-        /// </summary>
-        private TELTERAPrepareGenerateQRCodeCommand _prepareGenerateQRCodeCommand = null;
-
-        /// <summary>
-        /// _GenerateQRCodeCommand
-        /// </summary>
-        private TELTERAGenerateQRCodeCommand _GenerateQRCodeCommand = null;
+        /// The single instance returned by <see cref="AddConfigurationCommand"/>.
+        /// </summary>
+        private readonly TELTERANewConfigurationCommand _newConfigurationCommand;
+
+        /// <summary>
+        /// The single instance returned by <see cref="PrepareAddRadioCommand"/>.
+        /// </summary>
+        private readonly TELTERAPrepareAddRadioCommand _prepareAddRadioCommand;
+
+        /// <summary>
+        /// The single instance returned by <see cref="AddRadioCommand"/>.
+        /// </summary>
+        private readonly TELTERAAddDeviceCommand _addDeviceCommand;
+
+        /// <summary>
+        /// The single instance returned by <see cref="PrepareAddConfigurationCommand"/>.
+        /// </summary>
+        private readonly TELTERAPrepareNewConfigurationCommand _prepareNewConfigurationCommand;
+
+
+        /// <summary>
+        /// The single instance returned by <see cref="SelectWarningRadiostoScheduleJobCommand"/>.
+        /// </summary>
+        private readonly TELTERASelectWarningRadiostoScheduleJobCommand _selectWarningRadiostoScheduleJobCommand;
+
+        /// <summary>
+        /// The single instance returned by <see cref="RestoreCommand"/>.
+        /// </summary>
+        private readonly TELTERARestore_PrepareScheduleJobCommand _restoreCommand;
+
+        /// <summary>
+        /// The single instance returned by <see cref="TELTERAPrepareGenerateQRCodeCommand"/>.
+        /// </summary>
+        private readonly TELTERAPrepareGenerateQRCodeCommand _prepareGenerateQRCodeCommand;
+
+        /// <summary>
+        /// The single instance returned by <see cref="TELTERAGenerateQRCodeCommand"/>.
+        /// </summary>
+        private readonly TELTERAGenerateQRCodeCommand _GenerateQRCodeCommand;
 
         #endregion
 
@@ -54,17 +65,17 @@
         /// </summary>
         public TELTERACommandHandler()
         {
-            // Each command is built once and the same instance is returned on every read of its
-            // property.
+            // Each command is built once, here and nowhere else, and the same instance is returned
+            // on every read of its property. A getter must return its field and never build a
+            // command of its own.
             this._newConfigurationCommand = new TELTERANewConfigurationCommand();
 
             this._prepareAddRadioCommand = new TELTERAPrepareAddRadioCommand();
             this._addDeviceCommand = new TELTERAAddDeviceCommand();
 
             this._prepareNewConfigurationCommand = new TELTERAPrepareNewConfigurationCommand();
-            // This cached instance is never returned; the schedule property below builds a new
-            // command on every read.
-            this.selectWarningRadiostoScheduleJobCommand = new TELTERASelectWarningRadiostoScheduleJobCommand();
+            this._selectWarningRadiostoScheduleJobCommand = new TELTERASelectWarningRadiostoScheduleJobCommand();
+            this._restoreCommand = new TELTERARestore_PrepareScheduleJobCommand();
             this._prepareGenerateQRCodeCommand = new TELTERAPrepareGenerateQRCodeCommand();
             // The QR code commands are exposed only through TELTERA-specific properties, not through
             // base overrides.
@@ -106,13 +117,15 @@
         /// Gets the command for selecting warning radios from the screen.
         /// </summary>
         /// <value>The select warning radios command.</value>
+        /// <remarks>
+        /// Every read returns the same instance, so whatever is set on or attached to the command
+        /// through one read is still there on the next.
+        /// </remarks>
         public override ICommandImplementation SelectWarningRadiostoScheduleJobCommand
         {
             get
             {
-                // Builds a new command on every read instead of returning the instance made in the
-                // constructor.
-                return new TELTERASelectWarningRadiostoScheduleJobCommand();
+                return this._selectWarningRadiostoScheduleJobCommand;
             }
         }
         #endregion
@@ -122,12 +135,16 @@
         /// Gets the restore command.
         /// </summary>
         /// <value>The restore command.</value>
+        /// <remarks>
+        /// Every read returns the same instance, so whatever is set on or attached to the command
+        /// through one read is still there on the next.
+        /// </remarks>
         public override ICommandImplementation RestoreCommand
         {
             get
             {
-                // A new restore command is built on every read; unlike Denali, TELTERA offers restore.
-                return new TELTERARestore_PrepareScheduleJobCommand();
+                // Unlike Denali, TELTERA offers restore.
+                return this._restoreCommand;
             }
         }
 
